The notifications adapter cannot tell anyone what it has scheduled. getScheduledNotifications always returns an empty string. The two debug-info functions build a header and then throw it away. Registering or removing a dependency between notifications does nothing at all.

When a reminder fails to appear, there is no way to check from the game what was actually sent to the Java side. The adapter should remember, for the current session, the notifications it scheduled or removed and the dependencies it was given. The query function and both debug functions should then report that state.

The adapter is a thin bridge. setNotificationsServicesActive, updateNotification and removeNotification each open an AndroidJavaClass for the wrapper and call a static method of the same name. Everything else in the class is a placeholder. addNotificationDependency has an empty body. removeNotificationDependency only writes a log line in debug builds. showNotificationsDebugInfo and showDependenciesDebugInfo each assign a header string to a local `result` and never use it. getScheduledNotifications sets `resultWrapped` to string.Empty, appends it to the header, logs the header in debug builds and returns `resultWrapped`. The comment there already admits that this is always empty.

So the adapter forgets every call the moment it has forwarded it. Main calls setNotificationsServicesActive(true), removeNotification(m_notifID) and updateNotification with m_notifID, a title, a message, TimeNotification and a small icon name. After that, nothing in Unity can say which notification is pending or with what time. The query and debug entry points exist, but they have nothing to report because nothing is stored.

What I want is a session-scoped record kept on the C# side. It is filled in from the calls that actually reach the Java wrapper, and it feeds the three reporting functions. It cannot be the phone's real schedule, because the Java side keeps that. But it says exactly what this run asked for, and for debugging a missing reminder that is usually the question.

One alternative the file hints at is asking the Java wrapper for its own list, the way the three working methods call into it. I have no sign that the wrapper offers such a query. Inventing a new static method on the Java side would break at runtime if it is not there. The file also imports SimpleJSON without using it, which suggests a JSON listing was once intended. I would rather not tie the output to a particular SimpleJSON version's node classes, and a plain text listing is enough for logs. So I add System.Collections.Generic and System.Text and build the text with a StringBuilder.

A second alternative is persisting the record in PlayerPrefs so it survives a restart. I am not doing that. It would add a stored format that later versions must keep reading. A record loaded from disk could also disagree with what the Java side still holds after a reboot. The in-memory record matches the lifetime of the singleton, which Awake keeps alive across scene loads with DontDestroyOnLoad. That is the right span for "what this session scheduled".

The record has two parts. The first is a dictionary from nameID to a small private class holding the fields updateNotification receives: title, message, exactTime, timeToShow, priority, repeats and repeatTime. I leave out tickerText, the icon and sound names, the vibration pattern and the colour. Those affect how the notification looks, not when or whether it fires, and they would only clutter the listing. The second part is a dictionary from a notification id to a list of dependency entries, each holding dependsOnId and minWaitTimeBetween.

updateNotification records its entry only after the using block around the Java call has finished. If CallStatic throws, the record does not claim a notification that was never handed over. Keying by nameID means a second update for the same id replaces the old entry, which fits the name "update". A null or empty id is not recorded, because the dictionary would throw on a null key.

removeNotification does the mirror image, again after the Java call. It drops the entry and any dependency list owned by that id. It also removes every dependency elsewhere that pointed at that id, since a dependency on a notification that no longer exists means nothing. The dependency lists are changed while I enumerate the dictionary. Changing a list value is fine, but removing dictionary keys in the same loop is not. So lists left empty are collected first and their keys removed in a second pass.

addNotificationDependency now stores the pair. If the same notificationNameID and dependsOnId come in twice, the stored wait time is replaced rather than a duplicate added. Null or empty ids are ignored for the same dictionary reason. removeNotificationDependency keeps its existing debug log exactly as it is, including its text. It then removes the matching entry and drops the list if it is empty. The dependencies are only recorded and reported. Nothing is forwarded to Java for them, just as before, so the wrapper's behaviour does not change.

Two private helpers produce the text. The one for notifications writes one line per entry: the id, the quoted title, the quoted message, then timeToShow, exactTime, priority, repeats and repeatTime as key=value pairs. The one for dependencies writes one line per pair in the form "a depends on b minWaitTimeBetween=n". getScheduledNotifications fills `resultWrapped` from the first helper. It still logs header plus listing in debug builds and still returns only the listing, so I rewrite its comment to describe a listing rather than something always empty. The two show functions append the matching helper's output to their existing headers and log the result in debug builds. This follows the Debug.isDebugBuild guard already used in getScheduledNotifications, so release builds stay silent.

Here is an example. Main calls updateNotification with id "daily", title "Hi", message "Come back", exactTime false, timeToShow 3600, priority 1, repeats 0 and repeatTime 0. Today getScheduledNotifications then returns "". Afterwards it returns `daily: "Hi" message="Come back" timeToShow=3600 exactTime=False priority=1 repeats=0 repeatTime=0` followed by a newline. Appending a bool through StringBuilder gives "False". If removeNotification("daily") follows, the return value goes back to "".

A dependency example: after addNotificationDependency("b", "a", 60), showDependenciesDebugInfo logs its header followed by `b depends on a minWaitTimeBetween=60`. A later addNotificationDependency("b", "a", 120) turns that into 120 rather than adding a second line. removeNotification("a") then leaves no dependency lines at all.

For callers, the three lines in Main compile and behave as before on the Java side. The only observable difference is the new bookkeeping after each call. getScheduledNotifications now returns real text instead of an empty string, which is what this work is for. addNotification, isNotificationsServiceActive, getNotificationNameArgument and applicationOpenedFromNotification stay as they are. Making them real would need Java entry points I cannot confirm. Recording in addNotification while it forwards nothing would make the listing claim notifications that were never scheduled. The class summary gains a sentence saying the adapter now remembers what it forwarded during the session.

Dictionary enumeration order is not guaranteed, so a test should not depend on line order when several notifications are listed. Tests should pin down these cases: an update followed by getScheduledNotifications returns one line with the given values; a second update with the same id replaces rather than duplicates; removal empties the listing and strips dependencies pointing at the removed id; a repeated dependency updates its wait time; removing the last dependency of an id leaves no trace of it. The Java calls cannot run in an editor test, so these checks probably belong in an on-device or play-mode test.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SimpleJSON;
  
 /// <summary>
 /// A singleton kept across scenes; it forwards the calls Main makes (setNotificationsServicesActive,
 /// removeNotification and updateNotification) to the Java wrapper class, which schedules them with the phone.
+/// It also remembers what it forwarded during this session, so the query and debug functions can report it.
 /// </summary>
 public class NotificationsAdapter : MonoBehaviour
 {
@@ -14,6 +17,28 @@
 	
 	// Used to store if the app was opened via a notification		
 	private string openedNotificationId = string.Empty;
+	
+	// What this session has handed to the Java wrapper, kept so the query and debug functions can report it.
+	private class ScheduledNotification
+	{
+		public string nameID;
+		public string title;
+		public string message;
+		public bool exactTime;
+		public long timeToShow;
+		public int priority;
+		public int repeats;
+		public long repeatTime;
+	}
+	
+	private class NotificationDependency
+	{
+		public string dependsOnId;
+		public int minWaitTimeBetween;
+	}
+	
+	private Dictionary<string, ScheduledNotification> scheduledNotifications = new Dictionary<string, ScheduledNotification>();
+	private Dictionary<string, List<NotificationDependency>> notificationDependencies = new Dictionary<string, List<NotificationDependency>>();
 		
 	public static NotificationsAdapter GetInstance()
 	{
@@ -91,6 +116,32 @@
 	
 	public void addNotificationDependency( string notificationNameID, string dependsOnId, int minWaitTimeBetween )
 	{
+		if (string.IsNullOrEmpty(notificationNameID) || string.IsNullOrEmpty(dependsOnId))
+		{
+			return;
+		}
+		
+		List<NotificationDependency> dependencies;
+		if (!notificationDependencies.TryGetValue(notificationNameID, out dependencies))
+		{
+			dependencies = new List<NotificationDependency>();
+			notificationDependencies[notificationNameID] = dependencies;
+		}
+		
+		// A second call for the same pair replaces the wait time instead of adding a duplicate.
+		for (int i = 0; i < dependencies.Count; i++)
+		{
+			if (dependencies[i].dependsOnId == dependsOnId)
+			{
+				dependencies[i].minWaitTimeBetween = minWaitTimeBetween;
+				return;
+			}
+		}
+		
+		NotificationDependency dependency = new NotificationDependency();
+		dependency.dependsOnId = dependsOnId;
+		dependency.minWaitTimeBetween = minWaitTimeBetween;
+		dependencies.Add(dependency);
 	}
 	
     public void updateNotification( string nameID, string title, string message, string tickerText, bool exactTime, long timeToShow, int priority, int repeats, long repeatTime, string iconName, string soundName, long[] vibrationPattern, int color )
@@ -99,6 +150,22 @@
 		{
 			jc.CallStatic("updateNotification", nameID, title, message, tickerText, exactTime, timeToShow, priority, repeats, repeatTime, iconName, soundName, vibrationPattern, color);
 		}
+		
+		if (string.IsNullOrEmpty(nameID))
+		{
+			return;
+		}
+		
+		ScheduledNotification notification = new ScheduledNotification();
+		notification.nameID = nameID;
+		notification.title = title;
+		notification.message = message;
+		notification.exactTime = exactTime;
+		notification.timeToShow = timeToShow;
+		notification.priority = priority;
+		notification.repeats = repeats;
+		notification.repeatTime = repeatTime;
+		scheduledNotifications[nameID] = notification;
     }
 	
     public void removeNotification( string nameID )
@@ -107,6 +174,29 @@
 		{
 			jc.CallStatic("removeNotification", nameID);
 		}
+		
+		if (string.IsNullOrEmpty(nameID))
+		{
+			return;
+		}
+		
+		scheduledNotifications.Remove(nameID);
+		notificationDependencies.Remove(nameID);
+		
+		// Dependencies on the removed notification mean nothing any more.
+		List<string> emptied = new List<string>();
+		foreach (KeyValuePair<string, List<NotificationDependency>> pair in notificationDependencies)
+		{
+			pair.Value.RemoveAll(d => d.dependsOnId == nameID);
+			if (pair.Value.Count == 0)
+			{
+				emptied.Add(pair.Key);
+			}
+		}
+		foreach (string key in emptied)
+		{
+			notificationDependencies.Remove(key);
+		}
 	}
 	
 	public string getNotificationNameArgument()
@@ -119,6 +209,16 @@
 		if (Debug.isDebugBuild)
 		{
 			Debug.Log("Notifcations: removeNotification() called");
+		}
+		
+		List<NotificationDependency> dependencies;
+		if (!string.IsNullOrEmpty(nameID) && notificationDependencies.TryGetValue(nameID, out dependencies))
+		{
+			dependencies.RemoveAll(d => d.dependsOnId == dependendsOn);
+			if (dependencies.Count == 0)
+			{
+				notificationDependencies.Remove(nameID);
+			}
 		}
 	}
  
@@ -126,17 +226,29 @@
 	public void showNotificationsDebugInfo()
 	{
 		string result = "Notifcations: getNotificationsDebugInfo called: \n\n";
+		result += describeScheduledNotifications();
+		
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(result);
+		}
 	}
 	
 	public void showDependenciesDebugInfo()
 	{
 		string result = "Notifcations: showDependenciesDebugInfo called: \n\n";
+		result += describeNotificationDependencies();
+		
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(result);
+		}
 	}		
 
 	public string getScheduledNotifications()
 	{
 		string result = "Notifcations: getScheduledNotifications called: \n\n";
-		string resultWrapped = string.Empty;
+		string resultWrapped = describeScheduledNotifications();
 		
 		result += resultWrapped;
 		
@@ -145,11 +257,47 @@
 			Debug.Log(result);
 		}
 		
-		// This returns only the wrapped part, which is always empty; the header goes to the log
+		// This returns only the listing of scheduled notifications; the header goes to the log
 		// alone.
 		return resultWrapped;
 	}
 	
+	// One line per notification scheduled through updateNotification during this session.
+	private string describeScheduledNotifications()
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach (ScheduledNotification notification in scheduledNotifications.Values)
+		{
+			builder.Append(notification.nameID);
+			builder.Append(": \"").Append(notification.title).Append("\"");
+			builder.Append(" message=\"").Append(notification.message).Append("\"");
+			builder.Append(" timeToShow=").Append(notification.timeToShow);
+			builder.Append(" exactTime=").Append(notification.exactTime);
+			builder.Append(" priority=").Append(notification.priority);
+			builder.Append(" repeats=").Append(notification.repeats);
+			builder.Append(" repeatTime=").Append(notification.repeatTime);
+			builder.Append("\n");
+		}
+		return builder.ToString();
+	}
+	
+	// One line per dependency registered through addNotificationDependency during this session.
+	private string describeNotificationDependencies()
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach (KeyValuePair<string, List<NotificationDependency>> pair in notificationDependencies)
+		{
+			foreach (NotificationDependency dependency in pair.Value)
+			{
+				builder.Append(pair.Key);
+				builder.Append(" depends on ").Append(dependency.dependsOnId);
+				builder.Append(" minWaitTimeBetween=").Append(dependency.minWaitTimeBetween);
+				builder.Append("\n");
+			}
+		}
+		return builder.ToString();
+	}
+	
 	public string applicationOpenedFromNotification()
 	{
 		string message = string.Empty;
